IWMPSyncDevice2 only works if it restates every member of IWMPSyncDevice in exactly the same order, so that setItemInfo lands in the slot after isIdentical. Today the only safeguard is a header comment asking maintainers to keep the two in step. If they drift, nothing fails at build time. Calls quietly hit the wrong native slot, which at best gives a confusing HRESULT and at worst corrupts the call. I want a way, from a test or at startup, to check that the restated layout still matches the base. When it doesn't, the check should name each member that is out of place.

Right now the interface relies on discipline alone. It is a ComImport, IUnknown-based interface. The runtime builds its vtable only from its own declared members, in declaration order, starting after the three IUnknown slots. That is why every base member is restated with `new`. Nothing in the code enforces that rule. The header comment says that "any change to IWMPSyncDevice's member order has to be copied here", and that is the whole guard.

What goes wrong is easy to state. Suppose the base interface gains a member, or two members in it are swapped. The base declaration is then what the managed side treats as the truth. The restated copy here still compiles, because C# only checks that the `new` members hide something. A caller holding an IWMPSyncDevice2 then dispatches through slots that no longer match the native object. It fails late, far from the cause, and possibly without an exception at all.

The runtime can already tell me the slot it assigns to a member. `Marshal.GetComSlotForMethodInfo` takes a MethodInfo on a COM-visible interface and returns its vtable slot. It lives in System.Runtime.InteropServices, which the file already imports. So I can compare the two interfaces the same way the runtime sees them. I don't have to guess from reflection's method order, which is not promised to follow declaration order.

The plan is a small public static class in the same file, next to the interface it checks. `FindProblems` walks every public instance method declared directly on IWMPSyncDevice, which covers property accessors such as `get_DeviceName` and `set_DeviceName`. For each one it finds the restated counterpart on IWMPSyncDevice2 by name, return type and parameter types. It then compares the two slots. It also tracks the highest base slot and checks that `setItemInfo` sits exactly one past it. That is the one extra fact this interface exists to add. `Verify` wraps this. It throws an InvalidOperationException whose message joins all the problems, so one failure reports every drifted member at once rather than only the first.

I considered other shapes. A static member on the interface itself would keep things in one type. But static members on a ComImport interface depend on the language version and are an odd fit for a type the runtime treats specially, so a separate class is safer. Running the check automatically, for example from a static constructor somewhere, would charge every consumer for reflection they rarely need. An explicit call from a unit test or a host's startup path is enough. An analyzer or build step would catch drift earlier but needs tooling the file cannot bring in by itself.

Matching by name alone would not be enough. `isIdentical` takes an IWMPSyncDevice, and if someone restated it with IWMPSyncDevice2 the parameter would differ. The private `FindMatch` therefore compares return type, parameter count and each parameter type. A base member with no exact counterpart is reported as "not restated". That is the case where a new base member was never copied here, and it is the most likely kind of drift.

Here is a concrete example, assuming the base declares the same sixteen accessors and methods in the order this interface restates them. Then the slots run from 3 for `get_DeviceName` through 18 for `isIdentical`, and `setItemInfo` gets 19. `FindProblems` returns an empty array and `Verify` returns quietly. Now suppose the base were changed to declare `stop` before `Start`. Base `stop` would be at 15 and base `Start` at 16, while this interface still has `Start` at 15 and `stop` at 16. Today that compiles, and a call to `Start()` would probably reach the native `stop`. With the check, `Verify` throws, and its message contains two lines, one saying `Start` sits at slot 16 on IWMPSyncDevice but at slot 15 on IWMPSyncDevice2, the other giving the reverse for `stop`.

A second example is a base that gains one more method at the end. Its highest slot becomes 19. The new method is reported as not restated. `setItemInfo` at slot 19 is also reported, since it is expected at 20. That matches reality, because the native setItemInfo would really be one slot further on.

There are edge cases. Absolute slots mean the check also catches a mismatch in interface kind. If the base were declared dual or IDispatch-based, its slots would start after the IDispatch methods and every comparison would fail. That is correct, since this interface's layout would then be wrong as well. `GetComSlotForMethodInfo` throws for methods that are not on a COM-visible interface. Both types here are ComImport interfaces, so that should not happen, and if it did the exception would surface through `Verify` anyway. I only look up `setItemInfo` by name, and there is one overload, so `GetMethod` will not be ambiguous.

Beyond the new class, two pieces of text need updating. The header comment should mention that the layout can now be checked at run time instead of relying only on the reminder. The summary on `setItemInfo` should say that its slot is covered by the check. The restated-members summary on `DeviceName` stays true as written. The new code needs System.Reflection for MethodInfo, ParameterInfo and BindingFlags, and System.Collections.Generic for the list of messages. Both imports go with the existing usings.

None of this changes the interface. Its GUID, attributes, members and their order stay exactly as they are, so existing callers and the native side see nothing new. The check returns a plain string array so a test can assert it is empty and print it if not. I use `string.Join` over that array rather than an IEnumerable overload, to stay with the oldest framework surface.

A test should call `IWMPSyncDevice2Layout.Verify()` and expect no exception, or assert that `FindProblems()` returns an empty array. That pins the current layout, and any future edit to the base interface that is not mirrored here will fail loudly. It would also be worth one test that `FindProblems` reports `setItemInfo` at the slot after `isIdentical`. Rather than faking a broken interface, it can assert that the slot of `setItemInfo` equals the slot of `isIdentical` plus one.

@@ -3,10 +3,14 @@
  * member is restated with new, in the same order and with the same signatures, because the runtime
  * lays out a ComImport interface's vtable only from its own members. setItemInfo then takes the
  * slot after isIdentical. Any change to IWMPSyncDevice's member order has to be copied here, or
- * every call at or after the change reaches the wrong slot.
+ * every call at or after the change reaches the wrong slot. IWMPSyncDevice2Layout.Verify compares
+ * the COM slots of both interfaces at run time and reports every member that has drifted, so a
+ * test or a host's startup path can catch such a mismatch before any call is made.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -109,9 +113,99 @@
 
         /// <summary>
         /// This is the only member added here. Both strings are passed in as BSTRs and nothing is
-        /// returned, so an exception from a failure HRESULT is the only error signal.
+        /// returned, so an exception from a failure HRESULT is the only error signal. Its slot must
+        /// follow the last base slot, which IWMPSyncDevice2Layout checks.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setItemInfo([In, MarshalAs(UnmanagedType.BStr)] string bstrItemName, [In, MarshalAs(UnmanagedType.BStr)] string bstrVal);
     }
+
+    /// <summary>
+    /// Checks that IWMPSyncDevice2 still mirrors the vtable of IWMPSyncDevice: every base member
+    /// must be restated at the same COM slot, and setItemInfo must take the slot right after the
+    /// last base member.
+    /// </summary>
+    public static class IWMPSyncDevice2Layout
+    {
+        private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Returns one message per layout problem found, or an empty array if the layout matches.
+        /// </summary>
+        public static string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Type baseType = typeof(IWMPSyncDevice);
+            Type derivedType = typeof(IWMPSyncDevice2);
+            MethodInfo[] derivedMethods = derivedType.GetMethods(DeclaredInstance);
+            int lastBaseSlot = -1;
+
+            foreach (MethodInfo baseMethod in baseType.GetMethods(DeclaredInstance))
+            {
+                int baseSlot = Marshal.GetComSlotForMethodInfo(baseMethod);
+                if (baseSlot > lastBaseSlot)
+                    lastBaseSlot = baseSlot;
+
+                MethodInfo restated = FindMatch(derivedMethods, baseMethod);
+                if (restated == null)
+                {
+                    problems.Add(string.Format("{0} is not restated on {1}.", baseMethod.Name, derivedType.Name));
+                    continue;
+                }
+
+                int derivedSlot = Marshal.GetComSlotForMethodInfo(restated);
+                if (derivedSlot != baseSlot)
+                    problems.Add(string.Format("{0} sits at slot {1} on {2} but at slot {3} on {4}.", baseMethod.Name, baseSlot, baseType.Name, derivedSlot, derivedType.Name));
+            }
+
+            MethodInfo added = derivedType.GetMethod("setItemInfo", DeclaredInstance);
+            if (added != null && lastBaseSlot >= 0)
+            {
+                int addedSlot = Marshal.GetComSlotForMethodInfo(added);
+                if (addedSlot != lastBaseSlot + 1)
+                    problems.Add(string.Format("setItemInfo sits at slot {0} but should sit at slot {1}.", addedSlot, lastBaseSlot + 1));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every layout problem, if there are any.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] problems = FindProblems();
+            if (problems.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        private static MethodInfo FindMatch(MethodInfo[] candidates, MethodInfo target)
+        {
+            ParameterInfo[] targetParams = target.GetParameters();
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (candidate.Name != target.Name || candidate.ReturnType != target.ReturnType)
+                    continue;
+
+                ParameterInfo[] candidateParams = candidate.GetParameters();
+                if (candidateParams.Length != targetParams.Length)
+                    continue;
+
+                bool same = true;
+                for (int i = 0; i < targetParams.Length; i++)
+                {
+                    if (candidateParams[i].ParameterType != targetParams[i].ParameterType)
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+
+                if (same)
+                    return candidate;
+            }
+
+            return null;
+        }
+    }
 }
